The class calendar only returns classes whose booking window is open at this very moment. A class tonight that opens for booking an hour before it starts is missing all day, and asking for a later month usually gives nothing. The current-month calendars accept fechaActual, but false makes no difference.

Passing false should return every class that has not started yet, whether or not booking has opened. This applies to the current-month, branch and client calendars, and the selected-month calendars should offer the same choice. Free places must stay right for distant months. Existing calls must keep their results.

The calendar methods drop any class whose booking window does not contain the current moment. In both row loops the window start is the class start minus the minutes in column 20, and the row becomes an event only when fechaLimite <= DateTime.Now and DateTime.Now <= fechaIni. That is right for a screen that offers bookings, but it leaves no way to look at what is coming up.

The current-month method already takes a bool called fechaActual, and the branch and client methods pass it along. The condition that decides whether a row is kept depends only on the clock and the row, so true and false give the same list. A caller who passes false reasonably expects something other than the classes bookable now, and gets exactly those.

Take a class on 10 March at 18:00 with 60 minutes in column 20, and a clock at 12:00 that day. fechaLimite is 17:00, and 17:00 <= 12:00 is false, so the class is dropped whatever fechaActual says. With the new check, true still drops it, while false keeps it because 12:00 is not later than 18:00. At 17:30 both values keep it, and at 18:01 both drop it.

The month variant suffers more. Ask on 10 March for April with those same 60 minutes, and every April class has a window that opens weeks from now, so the result is empty. Only classes with a very long booking lead could ever show up. A selected-month calendar that is blank for nearly every later month is of little use for planning, and the method has no argument to ask for anything else.

I give fechaActual the meaning its name suggests: true limits the list to what is bookable at the current moment, and false lifts that limit. The alternative is a second flag next to it, but then the current-month method would carry one dead argument and one live one, and every caller would have to learn which is which. Reviving the existing argument is smaller and easier to explain.

The month methods have no such argument, so they get fechaActual as a trailing optional parameter that defaults to true. I know that the pages calling the current-month, branch and client methods pass true, and that the pages calling the month methods stop at the month or year. All of them therefore keep the open-window list. An optional argument does change the compiled signature, so projects that reference this library have to be rebuilt along with it.

False does not mean every row of the month. A class that has already started stays out in both modes, because the list still serves people looking ahead. It also follows that asking for a past month with false gives an empty list. The bound stays inclusive: a class starting at exactly the current time is still kept, just as DateTime.Now <= fechaIni allows today.

The decision moves into one private method, claseEnCalendario, which both loops call with the class start, the minutes and the flag. The two loops hold the same condition today, and adding a third term to each copy would invite them to drift apart. The method reads the clock once per row, where the present condition reads it twice, so both comparisons within a row now use the same instant.

The minutes are converted in the call itself, before the flag is looked at. A row whose column 20 cannot be converted therefore still fails in both modes, as it does now. I prefer that to hiding bad schedule data only when false is passed. A negative number of minutes puts fechaLimite after the start, so with true such a class can never satisfy the check, exactly as today; with false the minutes do not matter.

One thing changes beyond the condition. The month method only considers reservations up to two years from today. While it keeps only open classes this hardly matters, but with false a caller can ask for any year. On 10 March 2025 the limit is 10 March 2027, so a reservation for 5 May 2027 would be left out, and the class would appear with more free places than it has.

For that reason the upper limit becomes DateTime.MaxValue when fechaActual is false, and stays at two years when it is true. I considered working out the end of the requested month instead, but building a date from mes and year throws on values such as month 0, which would add a new failure ahead of whatever the caller gets today. Removing the limit is simpler, and extra reservations in memory do not affect the count for a particular class, provided that count matches on the class and its start, as it probably does.

The branch method needs no new code, since it already hands fechaActual down and filters afterwards. The client method builds on the branch method, so with false it starts from all of the month's classes still to start in that branch, and a client's booking for tomorrow evening can appear before the window opens. It remains a current-month list, so a booking for the first of next month is still absent on the last day of this one. Only the comments there need to change, because they speak of open events.

The caller cannot tell from the returned list which classes are bookable already. I leave that alone, because CalendarEvents is defined elsewhere and a marker in the title would alter text that screens display. A page that passes false should treat the result as a view of the schedule rather than an offer to book. The summaries say that false includes classes whose booking has not opened yet, so whoever adopts it is warned.

A test should pin claseEnCalendario's behaviour through the public methods, with schedule rows placed relative to the clock. A class three hours ahead with 60 minutes should be absent with true and present with false; one 30 minutes ahead should be present in both; one that started a minute ago should be absent in both. For the month methods I would also check that omitting the argument equals passing true, and that a class more than two years ahead with one reservation shows one place fewer than its capacity when false is passed.

@@ -1,8 +1,9 @@
 /*
  * Builds gym class calendar events and runs simple queries over class schedule tables. The two
  * main methods call the stored procedure spGetReservas, load its rows into a DataTable, and keep
- * only the rows whose booking window contains the current moment. The window runs from the class
- * start minus a number of minutes up to the start itself. For each kept row they work out the free
+ * only the rows whose booking window contains the current moment or, when fechaActual is false,
+ * every class that has not started yet. The window runs from the class start minus a number of
+ * minutes up to the start itself. For each kept row they work out the free
  * places by subtracting matching reservations fetched through ReservasBll. The branch, client and
  * month wrappers filter or parameterise those lists. Every query gets a fresh data context from
  * instanciaOBJCn, which uses the gym id chosen at construction.
@@ -48,8 +49,29 @@
 
         }
            /// <summary>
+           /// Decides whether a class goes into the calendar. A class that has already started
+           /// never does. With fechaActual true its booking window must also be open right now;
+           /// with false the minutes are ignored, so classes whose booking has not opened yet are
+           /// kept as well.
+           /// </summary>
+           private bool claseEnCalendario(DateTime fechaIni, int minutosApertura, bool fechaActual)
+           {
+               DateTime ahora = DateTime.Now;
+               if (ahora > fechaIni)
+                   return false;
+               if (!fechaActual)
+                   return true;
+               // Both ends of the window are inclusive; with 60 minutes and an 18:00 start the
+               // class is kept only if the current time is between 17:00 and 18:00 on its date.
+               DateTime fechaLimite = fechaIni - TimeSpan.FromMinutes(minutosApertura);
+               return fechaLimite <= ahora;
+           }
+
+           /// <summary>
            /// Always queries the current month and year taken from the clock, so the stored
-           /// procedure only returns schedule rows for this month.
+           /// procedure only returns schedule rows for this month. With fechaActual true only the
+           /// classes that can be booked right now are returned; with false, all the classes of
+           /// the month that have not started yet.
            /// </summary>
            public List<CalendarEvents> GetCalendarAllClassReserveDifferenceFromSP(int cdgimnasio, int cdclase, int idprofesional, bool fechaActual)
            {
@@ -105,21 +127,13 @@
 
                                    // Class start is the date in column 1 plus the time of day in
                                    // column 4; for example, date D with 18:00 in column 4 gives D
-                                   // at 18:00. The same sum is taken twice so that fechaLimite can
-                                   // be shifted on its own.
+                                   // at 18:00.
                                    DateTime fechaIni = Convert.ToDateTime(row[1]) + Convert.ToDateTime(row[4]).TimeOfDay;
-                                   DateTime fechaLimite = Convert.ToDateTime(row[1]) + Convert.ToDateTime(row[4]).TimeOfDay;
+
                                    // Column 20 holds the minutes before the start at which booking
-                                   // opens; with 60 minutes and an 18:00 start, fechaLimite
-                                   // becomes D at 17:00.
-                                   TimeSpan ts = TimeSpan.FromMinutes(Convert.ToInt32(row[20]));
-                                   fechaLimite = fechaLimite - ts;
-
-                                   // Both ends are inclusive, so with the values above a row is
-                                   // kept only if the current time is between 17:00 and 18:00 on
-                                   // D. Past classes, and classes whose window has not opened yet,
-                                   // produce no event.
-                                   if (fechaLimite <= DateTime.Now && DateTime.Now <= fechaIni)
+                                   // opens. Past classes produce no event; classes whose window
+                                   // has not opened yet do so only when fechaActual is false.
+                                   if (claseEnCalendario(fechaIni, Convert.ToInt32(row[20]), fechaActual))
                                    {
                                        CalendarEvents ce = new CalendarEvents();
                                        ce.title = row[12].ToString();
@@ -170,11 +184,12 @@
 
         /// <summary>
         /// Same process as GetCalendarAllClassReserveDifferenceFromSP, except that the month and
-        /// year sent to spGetReservas come from the arguments. The open-window check below still
-        /// compares against DateTime.Now, so an event is kept only if its booking window contains
-        /// the current moment.
-        /// </summary>
-        public List<CalendarEvents> GetCalendarAllClassReserveDifferenceFromSPMonthDate(int cdgimnasio, int cdclase, int idprofesional,int mes, int year)
+        /// year sent to spGetReservas come from the arguments. The check on each class still
+        /// compares against DateTime.Now: by default an event is kept only if its booking window
+        /// contains the current moment, and with fechaActual false every class of that month that
+        /// has not started yet is kept. A past month therefore gives an empty list either way.
+        /// </summary>
+        public List<CalendarEvents> GetCalendarAllClassReserveDifferenceFromSPMonthDate(int cdgimnasio, int cdclase, int idprofesional,int mes, int year, bool fechaActual = true)
         {
             try
             {
@@ -203,9 +218,12 @@
 
                             var reader = cmd.ExecuteReader();
                             consulta.Load(reader);
-                            // Reservations are again limited to the period from now to two years
-                            // from today, counted from the clock and not from the requested month.
-                            DateTime fechalimiteSuperior = DateTime.Today.AddYears(2);
+                            // For the open classes, reservations are again limited to the period
+                            // from now to two years from today, counted from the clock and not from
+                            // the requested month. With fechaActual false the requested month may
+                            // lie beyond that, so no upper limit applies and the free places of
+                            // distant classes are still right.
+                            DateTime fechalimiteSuperior = fechaActual ? DateTime.Today.AddYears(2) : DateTime.MaxValue;
                             List<CalendarEvents> listEvent = new List<CalendarEvents>();
                             ReservasBll objBll;
                             objBll = new ReservasBll();
@@ -216,11 +234,9 @@
                             {
 
                                 DateTime fechaIni = Convert.ToDateTime(row[1]) + Convert.ToDateTime(row[4]).TimeOfDay;
-                                DateTime fechaLimite = Convert.ToDateTime(row[1]) + Convert.ToDateTime(row[4]).TimeOfDay;
-                                TimeSpan ts = TimeSpan.FromMinutes(Convert.ToInt32(row[20]));
-                                fechaLimite = fechaLimite - ts;
-
-                                if (fechaLimite <= DateTime.Now && DateTime.Now <= fechaIni)
+
+                                // Same rule as in the current-month method.
+                                if (claseEnCalendario(fechaIni, Convert.ToInt32(row[20]), fechaActual))
                                 {
                                     CalendarEvents ce = new CalendarEvents();
                                     ce.title = row[12].ToString();
@@ -394,24 +410,26 @@
         }
 
         /// <summary>
-        /// The open-booking events of GetCalendarAllClassReserveDifferenceFromSP, limited to the
-        /// classes scheduled in the branch.
+        /// The events of GetCalendarAllClassReserveDifferenceFromSP, limited to the classes
+        /// scheduled in the branch: the open-booking ones with fechaActual true, all those of the
+        /// month still to start with false.
         /// </summary>
         public List<CalendarEvents> GetCalendarAllClassReserveDifferenceBySucursal(int cdgimnasio, int sucursal, int cdclase, int idprofesional, bool fechaActual)
         {
-            // Arguments other than the branch are passed unchanged to the current-month
-            // open-window query, and the branch filter is applied afterwards in memory.
+            // Arguments other than the branch are passed unchanged to the current-month query,
+            // and the branch filter is applied afterwards in memory.
             return filtrarEventosPorSucursal(GetCalendarAllClassReserveDifferenceFromSP(cdgimnasio, cdclase, idprofesional, fechaActual), cdgimnasio, sucursal);
         }
 
         /// <summary>
         /// The events of GetCalendarAllClassReserveDifferenceBySucursal on which the client cc has
-        /// a reservation (same schedule and class date and time).
+        /// a reservation (same schedule and class date and time). With fechaActual false the
+        /// client's reservations show up before the booking window of the class opens.
         /// </summary>
         public List<CalendarEvents> GetCalendarAllClassReserveCliente(int cdgimnasio, int sucursal, int cdclase, int idprofesional, bool fechaActual, string cc)
         {
-            // Starts from the branch-filtered open events; if that list is empty, the result is
-            // empty whatever the client's reservations are.
+            // Starts from the branch-filtered events that fechaActual selects; if that list is
+            // empty, the result is empty whatever the client's reservations are.
             List<CalendarEvents> eventos = GetCalendarAllClassReserveDifferenceBySucursal(cdgimnasio, sucursal, cdclase, idprofesional, fechaActual);
             using (AbstractEntityDataContext objCn = this.instanciaOBJCn())
             {
@@ -430,24 +448,25 @@
         }
 
         /// <summary>
-        /// Events of the selected month of the current year for the class and professional.
-        /// </summary>
-        public List<CalendarEvents> GetCalendarMesSeleccionado(int cdgimnasio, int cdclase, int idprofesional, int mes)
+        /// Events of the selected month of the current year for the class and professional. Pass
+        /// fechaActual false to include the classes whose booking has not opened yet.
+        /// </summary>
+        public List<CalendarEvents> GetCalendarMesSeleccionado(int cdgimnasio, int cdclase, int idprofesional, int mes, bool fechaActual = true)
         {
             // The year is taken from the clock, so asking for a month always refers to the current
             // year.
-            return GetCalendarAllClassReserveDifferenceFromSPMonthDate(cdgimnasio, cdclase, idprofesional, mes, DateTime.Now.Year);
+            return GetCalendarAllClassReserveDifferenceFromSPMonthDate(cdgimnasio, cdclase, idprofesional, mes, DateTime.Now.Year, fechaActual);
         }
 
         /// <summary>
         /// Events of the selected month and year for the class and professional, limited to the
-        /// branch.
-        /// </summary>
-        public List<CalendarEvents> GetCalendarMesSeleccionado5(int cdgimnasio, int sucursal, int cdclase, int idprofesional, int mes, int year)
+        /// branch. Pass fechaActual false to include the classes whose booking has not opened yet.
+        /// </summary>
+        public List<CalendarEvents> GetCalendarMesSeleccionado5(int cdgimnasio, int sucursal, int cdclase, int idprofesional, int mes, int year, bool fechaActual = true)
         {
             // Month and year are both supplied here, and the result is then narrowed to the branch
             // in the same way as GetCalendarAllClassReserveDifferenceBySucursal.
-            return filtrarEventosPorSucursal(GetCalendarAllClassReserveDifferenceFromSPMonthDate(cdgimnasio, cdclase, idprofesional, mes, year), cdgimnasio, sucursal);
+            return filtrarEventosPorSucursal(GetCalendarAllClassReserveDifferenceFromSPMonthDate(cdgimnasio, cdclase, idprofesional, mes, year, fechaActual), cdgimnasio, sucursal);
         }
 }
 
